The detection window takes its maximum size once, when it is created, from the screen that holds the main window. If the user then moves it to another screen, the old limit stays: on a larger screen it cannot grow to fill the space, and on a smaller one it may be sized past the edges. Its scaled minimum size is never checked against the screen at all. Both limits should follow the working area of the screen the window is actually on, including after a move and when maximizing, with the normal minimum returning once there is room.

The constructor multiplies MinWidth, MinHeight, Width and Height by the view model's WScale. It then asks for the screen behind the main window's handle and copies that screen's WorkingArea into MaxWidth and MaxHeight. That is a sensible guess at that moment, since the detection window has no handle of its own yet. The trouble is that the guess is final: the code that sets these limits runs once, and neither the SourceInitialized handler nor the maximize command revisits them.

Take a main window on a screen whose working area is 1920 by 1040, and a user who drags the detection window to one of 2560 by 1400. Today MaxWidth and MaxHeight stay at 1920 and 1040, so WPF keeps holding the window to a size that belongs to the other screen. With the new lines the move raises LocationChanged, the window's own screen is looked up, and the limits become 2560 and 1400.

The opposite direction shows a second gap. Suppose the XAML minimum width were 1200 and WScale 1.25, which gives a scaled minimum of 1500. On a screen 1366 wide, lowering only MaxWidth to 1366 would achieve nothing, because WPF lets the minimum win when the two conflict, and the window would stay 1500 wide. So the minimum has to be bounded too: the smaller of 1500 and 1366 is 1366, and both limits then agree.

Bounding the minimum in place would lose information. If MinWidth were overwritten with 1366 and later compared with 1920, it would stay at 1366 for the rest of the window's life. I therefore keep the scaled minimums in two readonly fields, ScaledMinWidth and ScaledMinHeight, and derive the live minimum from them each time. Back on the 1920 screen, the smaller of 1500 and 1920 is 1500 again, so the normal minimum returns without any special case.

For the trigger I choose LocationChanged, because it covers dragging as well as moves made with the keyboard, which never pass through a mouse drag. A window message hook for the end of a drag would fire less often, but it would miss those keyboard moves and bring message constants into a class that otherwise has none. The event does fire many times during a drag, yet each call is one screen lookup and four property assignments, and assigning a dependency property the value it already holds changes nothing. For that reason I do not keep a record of the last screen.

The subscription belongs in XDetectWindow_SourceInitialized and not in the constructor. Before the source exists the window's handle is zero, and a screen lookup on a zero handle does not say where this window is. By the time that handler runs, the handle is real. I leave the existing WindowCtrl call first, so whatever it sets up happens in the same order, and then apply the limits once straight away. The handler is probably attached in the XAML, as its name and signature suggest.

That immediate application matters for how the window is opened. One caller centres it on an owner window that need not be the main window, so the two may sit on different screens from the start, and there may be no later move to correct the limits. The constructor still starts from the main window's screen, so the window has reasonable bounds before it is shown. Its signature is unchanged, so every caller that passes a DetectWindowViewModel keeps working.

Moves are not the only way for the limit to go stale. The taskbar can be resized or the resolution changed while the window stays put, and then no LocationChanged need arrive. Listening to system display events would catch this, but those events are static and would need careful unsubscribing when the dialog closes. The moment when a stale limit hurts most is maximizing, so the maximize command refreshes the limits just before it calls SystemCommands.MaximizeWindow. A taskbar change while the window is idle is thus picked up at the next move or at the next use of that command, which seems enough.

What stays the same is the common case. When the detection window and the main window share a screen and the scaled minimum fits inside it, the four limits come out with the same numbers as today. While the two windows share a screen, the one difference a user could see on opening the window is on a screen smaller than the scaled minimum, where the minimum now gives way to the working area. The initial Width and Height are still scaled exactly as before.

I deliberately keep one present habit: the numbers of WorkingArea go into the WPF properties unconverted. Where the desktop runs at a display scale above 100 percent, pixels and WPF units differ, so the cap is looser than the visible area. That is already true of the constructor, and WScale may be related to it, so how the two interact still has to be checked. Converting units would change sizes for users who never move the window, and that is a separate decision.

I put the arithmetic in ApplyScreenLimits and the lookup in ScreenOf, because the same two steps are needed at four moments: construction, source initialization, a move and maximizing. Within ApplyScreenLimits the minimums are set before the maximums, so that when the window goes to a smaller screen the minimum is never above the maximum in between. The comment at the top of the file and the ones in the constructor describe a fixed cap and in-place scaling, so they need to be reworded as well.

A check should pin down three things: limits equal to the working area after a move to a larger screen, a minimum no greater than the maximum on a small one, and the full scaled minimum after moving back. A Screen cannot be built by hand in a test, so this is probably a manual check with two monitors. It should include a slow drag across the boundary, since the window may change size while the mouse button is still down, and a maximize after resizing the taskbar.

@@ -1,8 +1,10 @@
 /*
  * Sets up a detection window bound to the view model passed in, then scales and bounds its size.
  * The constructor picks a font resource from the current thread culture and multiplies the sizes
- * set in XAML by the view model's WScale. It also caps the maximum size at the working area of the
- * screen showing the application's main window. Command bindings route the caption buttons to the
+ * set in XAML by the view model's WScale. The minimum and maximum sizes are bounded by the working
+ * area of a screen: first the one showing the application's main window, then, once this window has
+ * a handle, the one this window is on. They are refreshed when the window moves and before it is
+ * maximized by its command. Command bindings route the caption buttons to the
  * standard minimize, restore, maximize and close actions, and two scroll handlers record each
  * list's scroll position in its Tag.
  */
@@ -24,6 +26,11 @@
     public partial class DetectWindow : Window
     {
         private readonly DetectWindowViewModel ViewModel;
+        // Minimum sizes from XAML after scaling. MinWidth and MinHeight can be lower than these
+        // while the window is on a small screen.
+        private readonly double ScaledMinWidth;
+        private readonly double ScaledMinHeight;
+
         public DetectWindow(DetectWindowViewModel ViewModel)
         {
             // Must run first: the resource lookups and size multiplications below read values that
@@ -41,18 +48,15 @@
             }
             this.ViewModel = ViewModel;
             this.DataContext = ViewModel;
-            // Scales the XAML sizes in place, so for example a Width of 800 with WScale 1.25
-            // becomes 1000.
-            this.MinWidth *= ViewModel.WScale;
-            this.MinHeight *= ViewModel.WScale;
+            // Scales the XAML sizes, so for example a Width of 800 with WScale 1.25 becomes 1000.
+            // The minimums are kept in fields because ApplyScreenLimits may have to lower them.
+            this.ScaledMinWidth = this.MinWidth * ViewModel.WScale;
+            this.ScaledMinHeight = this.MinHeight * ViewModel.WScale;
             this.Width *= ViewModel.WScale;
             this.Height *= ViewModel.WScale;
-            // Uses the main window's handle because this window has not been shown yet, so the
-            // maximum size follows the screen the main window is on.
-            WindowInteropHelper w = new WindowInteropHelper(System.Windows.Application.Current.MainWindow);
-            Screen s = Screen.FromHandle(w.Handle);
-            this.MaxWidth = s.WorkingArea.Width;
-            this.MaxHeight = s.WorkingArea.Height;
+            // This window has no handle yet, so the limits start from the screen the main window
+            // is on. XDetectWindow_SourceInitialized switches to this window's own screen.
+            this.ApplyScreenLimits(ScreenOf(System.Windows.Application.Current.MainWindow));
         }
 
         #region 功能窗口處理
@@ -73,6 +77,9 @@
 
         private void CommandBinding_Executed_3(object sender, ExecutedRoutedEventArgs e)
         {
+            // The working area can change without the window moving, for example when the taskbar
+            // is resized, so the limits are refreshed before they decide the maximized size.
+            this.ApplyScreenLimits(ScreenOf(this));
             SystemCommands.MaximizeWindow(this);
         }
 
@@ -84,6 +91,18 @@
         private void XDetectWindow_SourceInitialized(object sender, EventArgs e)
         {
             WindowCtrl.Window_SourceInitialized_MaxMin(sender, e);
+            // The handle exists from here on, so the window's own screen can be looked up.
+            this.ApplyScreenLimits(ScreenOf(this));
+            this.LocationChanged += XDetectWindow_LocationChanged;
+        }
+
+        /// <summary>
+        /// Keeps the size limits in step with the screen the window is moved to. This runs many
+        /// times during a drag, but setting a limit to the value it already has does nothing.
+        /// </summary>
+        private void XDetectWindow_LocationChanged(object sender, EventArgs e)
+        {
+            this.ApplyScreenLimits(ScreenOf(this));
         }
         #endregion
 
@@ -126,5 +145,28 @@
                 ScrollViewerItemTx.Tag = null;      //可以移動
             }
         }
+
+        /// <summary>
+        /// Returns the screen that shows the given window, which must already have a handle.
+        /// </summary>
+        private static Screen ScreenOf(Window window)
+        {
+            WindowInteropHelper w = new WindowInteropHelper(window);
+            return Screen.FromHandle(w.Handle);
+        }
+
+        /// <summary>
+        /// Bounds the window's size by the working area of the given screen. WPF prefers the
+        /// minimum when it exceeds the maximum, so the scaled minimum is lowered where the screen
+        /// is too small for it, and comes back on a screen with enough room.
+        /// </summary>
+        private void ApplyScreenLimits(Screen s)
+        {
+            // Minimums first, so that they never exceed the maximums while the limits shrink.
+            this.MinWidth = Math.Min(this.ScaledMinWidth, s.WorkingArea.Width);
+            this.MinHeight = Math.Min(this.ScaledMinHeight, s.WorkingArea.Height);
+            this.MaxWidth = s.WorkingArea.Width;
+            this.MaxHeight = s.WorkingArea.Height;
+        }
     }
 }
